When one timeout queue fails with an unexpected error while its expired tokens are being fired, the timeout worker abandons the whole pass, so unrelated queues can miss their expirations for as long as that queue keeps failing. Contain the failure to that queue and try it again about a second later. Unexpected worker errors should also be written to the trace output, and a stop request should not have to sit out the one-second recovery pause.

The worker calls `queue.Fire(out var next)` for each live queue with nothing around the call, so any non-fatal exception goes straight to the handler at the bottom of the loop. That handler discards `e`, calls `Thread.Sleep(1000)` and restarts. One bad queue therefore cancels the pass for every queue after it, and since the restart probably walks the queues in the same order, it is likely to hit the same failure again. The program has web requests, the LPR sender and the SNMP connections all taking queues from `TimeoutManager`, so a fault in one area can quietly disable timeouts in another.

Take two queues, where the first throws on every call and the second holds an expired token. Today the exception leaves the pass before the second queue is reached, the worker sleeps 1000 ms, and the next pass most likely ends at the same point, with nothing recorded. With the failure caught around `Fire`, the first queue writes a warning, counts as pending with a `next` one second ahead, and the pass goes on to the second queue, whose token gets its chance to expire straight away.

I considered only shortening the pause in the outer handler, but that just repeats the aborted pass more often. Skipping the failing queue without giving it a due time is also wrong: it may still hold tokens, and if no other queue had any, the worker would treat it as having nothing to wait for. Dropping the queue would lose its tokens for good. Setting `next` to the current `HiPerfTimer.Ticks` plus one second keeps the existing retry pace and lets the queue compete for the earliest due time like any other. A wake-up for another queue can retry it sooner, so a persistent failure may trace more than once per second; I accept that in exchange for keeping the other queues on time.

The outer handler still has a purpose for errors raised elsewhere in the loop, so it stays, but it should say what happened and respond to a stop. If a kill arrives 200 ms into the pause, the present sleep holds the thread for the remaining 800 ms. Waiting on `s_killEvent` for the same 1000 ms returns as soon as the kill is signalled, and setting `first` to false then ends the loop instead of starting another pass. Without a kill, the pause and restart are as before. Both handlers keep the `IsFatalError` filter, so fatal errors are still not swallowed.

A test should register a queue whose firing throws ahead of a healthy one and check that the healthy token expires on time, that the failing queue is attempted again, and that the warning reaches a trace listener. How to provoke the throw still has to be checked; a token callback that throws is probably the simplest way. A second test could stop the worker during the recovery pause and check that it leaves promptly.

@@ -304,9 +304,25 @@
 									}
 
 									// Fire returns false once a queue is empty, so only queues
-									// with pending tokens take part in choosing the next due time.
-									if (queue.Fire(out var next))
-									{ // this queue has more timeouts left
+									// with pending tokens, or whose Fire failed, take part in
+									// choosing the next due time.
+									bool pending;
+									long next;
+									try
+									{
+										pending = queue.Fire(out next);
+									}
+									catch (Exception e) when (!e.IsFatalError())
+									{
+										// A failing queue must not prevent the others from expiring.
+										// It may still hold tokens, so it is due again in one second.
+										Trace.WriteLine("WARNING: TimeoutManager failed to fire a queue, will retry in one second: " + e);
+										next = HiPerfTimer.Ticks + HiPerfTimer.ToTimestamp(TimeSpan.FromSeconds(1));
+										pending = true;
+									}
+
+									if (pending)
+									{ // this queue has more timeouts left, or must be retried
 
 										// next replaces the current choice when it falls between
 										// now and that choice, meaning it comes sooner, using the
@@ -373,8 +389,13 @@
 						catch (Exception e) when (!e.IsFatalError())
 						{
 							// After an unexpected error the worker pauses one second and restarts
-							// the loop, since first is still true.
-							Thread.Sleep(1000);
+							// the loop, since first is still true. A kill cuts the pause short
+							// and ends the loop.
+							Trace.WriteLine("WARNING: TimeoutManager worker failed, will restart in one second: " + e);
+							if (s_killEvent.WaitOne(1000))
+							{
+								first = false;
+							}
 						}
 					}
 				}
